A window shell log entry can be created for a specific UIP from its system id and UIP id, but that form accepts only a message and a severity. Anyone who also wants their own categories or extended properties must turn the ids into strings by hand, and the categories then come out in a different order. Let callers supply the ids together with categories, and optionally extended properties, with one consistent category order. Existing calls must produce the same entries as today.

The constructor that takes a SystemId and a Guid is the only one that knows about ids as ids. It chains with a null in the categories position, then adds the system id and the UIP id as text. Nothing in its signature lets a caller hand over a category of their own or a dictionary of extended properties. The full constructor does take both, but it knows nothing about ids and only adds the fixed "UipWindowShell" category after whatever the caller passed.

So a caller who needs ids plus anything else has to format the ids into a string list. The window shell view model already does that formatting for several messages such as "Notify Done.", while it uses the id form for others such as "Successfully Closed Uip...". The results differ. If the ids print as A and B, the id form gives "UipWindowShell", A, B, whereas the hand-built list gives A, B, "UipWindowShell". Anything that reads categories by position would probably treat those as two shapes of the same information.

I want the id-aware construction to have one complete form that accepts categories and extended properties, with the shorter forms delegating to it. The complete form passes message, categories, properties and severity to the existing full constructor, which adds the fixed tag, and then appends the two ids. I also add a form with categories but no properties, because that is the likelier need and spares callers a bare null. The alternative is to make the full constructor recognise ids among the strings it receives, but that would mean guessing at text and would alter entries that callers create today. Optional parameters on the existing id constructor would also work in source, but they would change its compiled signature, so separate overloads are safer.

With ids A and B and the message "Failed to Close Uip...", the existing id form gives "UipWindowShell", A, B now and gives the same afterwards, since it still sends null for both categories and properties and the ids are still added last, in the same order. With a caller category "Progress" and the same ids, there is no id form to call at present. The new one gives "Progress", "UipWindowShell", A, B, and a dictionary passed alongside goes on to the full constructor untouched.

Overload resolution deserves a look, because null literals are involved. The new forms take five and six arguments, while the id form and the full constructor take four, so the new signatures do not compete with either. A caller who moves to the new forms but keeps the ids in their list would get them twice, so the documentation says to pass only further categories. I leave the existing hand-formatted calls alone, as converting them would reorder their categories. Whether the base class keeps the passed list or copies it still has to be checked; if it keeps it, a list reused between entries would collect the tag and the ids, as it probably already collects the tag today.

One comment stops being true, another is already untrue because the call it describes passes three arguments, and both need to follow. The one in the full constructor speaks of a single overload taking ids, and the summary on the id constructor describes chaining to a two-argument overload. I also state the category order once at class level, since it is now a shared rule. A test should pin the exact category sequence for the old id form, for the new form with one caller category, and for null categories, plus the dictionary's contents reaching the entry.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an entry to log for the UIP Renderer window shell.
     /// </summary>
+    /// <remarks>
+    /// Caller categories come first, followed by "UipWindowShell". Entries created for a
+    /// specific UIP then carry the system id and, last, the UIP id.
+    /// </remarks>
     public class UipWindowShellLogEntry : UipRendererLogEntry
     {
         /// <summary>
@@ -19,7 +23,7 @@
         public UipWindowShellLogEntry(object message, List<string> categories, Dictionary<string, object> extendedProperties, TraceEventType severity) : base(message, categories, extendedProperties, severity)
         {
             // Tags every window shell entry with a fixed category, appended after any caller
-            // categories; the overload taking system and UIP ids also passes through here first.
+            // categories; the overloads taking system and UIP ids also pass through here first.
             Categories.Add("UipWindowShell");
         }
 
@@ -46,10 +50,30 @@
         }
 
         /// <summary>
-        /// Chains to the two-argument overload, so the entry ends up with the "UipWindowShell"
+        /// Creates an entry for a specific UIP. The entry ends up with the "UipWindowShell"
         /// category followed by the system id and then the UIP id.
         /// </summary>
-        public UipWindowShellLogEntry(object message, SystemId systemId, System.Guid uipId, TraceEventType severity) : this(message, null, severity)
+        public UipWindowShellLogEntry(object message, SystemId systemId, System.Guid uipId, TraceEventType severity) : this(message, systemId, uipId, null, null, severity)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an entry for a specific UIP that also carries categories of the caller.
+        /// </summary>
+        /// <param name="categories">Further categories; the ids are added and must not be included.</param>
+        public UipWindowShellLogEntry(object message, SystemId systemId, System.Guid uipId, List<string> categories, TraceEventType severity) : this(message, systemId, uipId, categories, null, severity)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an entry for a specific UIP that also carries categories and extended
+        /// properties of the caller. The other overloads taking ids chain to this one.
+        /// </summary>
+        /// <param name="categories">Further categories; the ids are added and must not be included.</param>
+        /// <param name="extendedProperties">Additional data to log with the message.</param>
+        public UipWindowShellLogEntry(object message, SystemId systemId, System.Guid uipId, List<string> categories, Dictionary<string, object> extendedProperties, TraceEventType severity) : this(message, categories, extendedProperties, severity)
         {
             Categories.Add(systemId.ToString());
             Categories.Add(uipId.ToString());
